In the general settings dialog, the debug, trace and session timeout options live in web.config sections that an administrator can lock. When a section is locked, the dialog skips saving it but still says "Settings saved!". The trace checkbox says nothing at all. Users are left believing a change is in force when it was never stored.

The dialog should show beforehand which of these three options cannot be changed. If a changed value is not stored because of a lock, it should name that setting. Saving unlocked sections, and the existing success message when everything is stored, should stay as they are.

The save handler opens the application's configuration, and for each of the two IIS values it asks whether the section is locked before calling Save. That check protects the file, but its result goes nowhere. Once both sections are done, the handler shows "Settings saved!" with the OK icon whatever happened. The comment above the debug block even admits that the success notification still appears when the change is not persisted.

Take a compilation section that is locked and holds debug as false. The user ticks the box and saves. Under the present lines cs.Debug differs from the checkbox, the property is set to true in memory, the Save inside that block is skipped, and the user reads "Settings saved!". I want the same input to produce "Settings saved, except:" followed by "Debug mode (config section system.web/compilation is locked)".

There is a second awkwardness in that block. The property is assigned before the lock is examined, so the locked section counts as modified on cfg. The session timeout step further down calls Save on the same object, and its own comment says that this writes every section modified so far. A locked compilation section can therefore still be dragged into the later write. Looking at the lock first and leaving a locked section untouched removes that path, and it is also the natural point at which to record what is being skipped.

The session timeout needs more care, because today it is assigned on every save whether or not the user touched it. If I reported every locked session section, someone with a locked timeout would get a complaint each time they changed something unrelated. So a locked timeout is only worth mentioning when the entered value differs from the stored one. For an unlocked section I keep the unconditional assignment and Save, so nothing changes there.

How to compare matters. LoadData fills the field from TotalMinutes cast to int, so a stored timeout of 90 seconds shows as 1. If I compared full TimeSpan values, an untouched field would yield one minute against ninety seconds and look like a change. Comparing the stored timeout in whole minutes gives 1 against 1 and stays quiet. With a locked section holding 20 minutes and 30 entered, the comparison is 20 against 30, and the timeout is named where the present code claims success.

The trace checkbox has the same gap in a different form. Its handler fills in the trace section, saves only if it is not locked, and tells the user nothing either way. I don't want to introduce a success message there, since silence on success is how it behaves now. I only want it to speak up when the section is locked and its enabled flag differs from the checkbox. That comparison has to happen before the flag is overwritten, which is another reason to test the lock first.

Telling the user after the fact is only half of it; the dialog can know about the lock while loading. LoadData already has the configuration open and already reads the compilation and session sections, so it can attach a tooltip to the matching control when the section is locked. The trace section has to be fetched there too, from the same cfg. The helper tolerates a missing section, because the load code already allows for sessionState being null and the trace handler does the same for its own section.

I consider disabling the locked controls instead, but I decide against it. A disabled checkbox or numeric box behaves differently on postback, and the save handler casts the numeric box's value to an int, which would fail if the control came back empty. A tooltip leaves the posted values exactly as they are now. It also leaves the save message useful in the case where a section becomes locked between opening the dialog and pressing Save.

For the icon, I use the error type when something is left out. Error and OK are the two icon types this page already uses, and I would have to check whether a warning type exists before relying on one. An error icon is a little strong for a mostly successful save, but the wording opens with "Settings saved, except:", so it is clear that the rest went through. When nothing is left out, the text and the OK icon stay exactly as they are.

The wording of a locked entry is needed in both handlers, so it belongs in one small method that takes a label and the section and asks the section for its own name. That keeps the section path in the message in step with the section actually examined. The doc comment on the save handler also needs a sentence about locked sections, and the old remark that success appears regardless has to go because it stops being true.

Exceptions keep their present route in the save handler: anything thrown there still lands in the catch block after it. The timeout is still read from the numeric box after the debug step, so an empty box fails at the same stage as now, with an unlocked debug change already saved. A value of 15.7 still becomes 15, since the cast to int is the same. Both locked settings can be named together, one per line, because the handler collects them before choosing the notification.

A test should pin down several cases. With neither section locked, the message is "Settings saved!" and both values are written. With compilation locked and the checkbox changed, debug mode is named and the compilation section is not modified, while the timeout is still saved. With sessionState locked, an untouched field gives the plain success message even for a stored value of 90 seconds, while a changed one is named. For trace, a locked section whose flag already matches stays silent, and a mismatch produces the notification. Finally, tooltips appear only on controls whose section is locked.

@@ -172,6 +172,8 @@
                 // web.config, opened for its virtual root.
                 CompilationSection cs = (CompilationSection)cfg.GetSection("system.web/compilation");
                 CheckBoxDebug.Checked = cs.Debug;
+                MarkIfLocked(CheckBoxDebug, cs);
+                MarkIfLocked(CheckBoxTrace, cfg.GetSection("system.web/trace"));
                 LabelAppPoolUser.Text = Core.GlobalSettings.ApplicationPoolUserName;
 
                 // Portal Culture
@@ -202,6 +204,7 @@
                     sessionTimeout = (int)ts.TotalMinutes;
                 }
                 RadNumericTextBoxSessionTimeout.Value = (double)sessionTimeout;
+                MarkIfLocked(RadNumericTextBoxSessionTimeout, sss);
 
 
                 DateTime installDate = Core.Query.GetInstallDate();
@@ -219,7 +222,8 @@
         /// <summary>
         /// Portal settings and the database login are written before web.config, so a failure while
         /// saving the config file leaves the earlier values stored, and the error message does not
-        /// say which steps completed.
+        /// say which steps completed. A changed value whose config section is locked is not written;
+        /// the notification names it instead.
         /// </summary>
         protected void ButtonSave_Click(object sender, System.EventArgs e)
         {
@@ -240,23 +244,50 @@
                 Configuration cfg = WebConfigurationManager.OpenWebConfiguration(HostingEnvironment.ApplicationVirtualPath);
                 CompilationSection cs = (CompilationSection)cfg.GetSection("system.web/compilation");
 
+                // Changed values that cannot be written because their section is locked.
+                List<string> lockedSettings = new List<string>();
+
                 // The compilation section is written only when the checkbox differs from the file.
-                // A locked section skips the save, so the change is not persisted, yet the success
-                // notification still appears.
+                // A locked section is left unmodified, because the Save for the session timeout
+                // writes every section modified on cfg so far.
                 if (cs.Debug != CheckBoxDebug.Checked)
                 {
-                    cs.Debug = CheckBoxDebug.Checked;
-                    if (cs.SectionInformation.IsLocked == false) cfg.Save();
+                    if (cs.SectionInformation.IsLocked)
+                    {
+                        lockedSettings.Add(DescribeLocked("Debug mode", cs));
+                    }
+                    else
+                    {
+                        cs.Debug = CheckBoxDebug.Checked;
+                        cfg.Save();
+                    }
                 }
 
                 // Set session timeout
                 SessionStateSection sss = (SessionStateSection)cfg.GetSection("system.web/sessionState");
-                // The timeout is built from whole minutes: a value of 15.7 becomes 15. This second
-                // Save writes every section modified on cfg so far.
-                sss.Timeout = new TimeSpan(0, (int)RadNumericTextBoxSessionTimeout.Value, 0);
-                if (sss.SectionInformation.IsLocked == false) cfg.Save();
-
-                gui.ShowNotification("Settings saved!", GarneRel.Core.GUI.RadAlertIconType.OK, this.Page);
+                // The timeout is built from whole minutes: a value of 15.7 becomes 15.
+                int sessionTimeout = (int)RadNumericTextBoxSessionTimeout.Value;
+                if (sss.SectionInformation.IsLocked)
+                {
+                    // Compared in whole minutes, as LoadData shows it, so that an untouched field
+                    // is never reported.
+                    if ((int)sss.Timeout.TotalMinutes != sessionTimeout) lockedSettings.Add(DescribeLocked("Session timeout", sss));
+                }
+                else
+                {
+                    sss.Timeout = new TimeSpan(0, sessionTimeout, 0);
+                    cfg.Save();
+                }
+
+                if (lockedSettings.Count == 0)
+                {
+                    gui.ShowNotification("Settings saved!", GarneRel.Core.GUI.RadAlertIconType.OK, this.Page);
+                }
+                else
+                {
+                    string outMsg = "Settings saved, except:\n" + string.Join("\n", lockedSettings);
+                    gui.ShowNotification(outMsg, GarneRel.Core.GUI.RadAlertIconType.Error, this.Page);
+                }
             }
             catch (Exception ex)
             {
@@ -281,15 +312,46 @@
 
             if(ts != null)
             {
-                ts.Enabled = CheckBoxTrace.Checked;
-                ts.LocalOnly = true;
-                ts.RequestLimit = 500;
-                ts.MostRecent = true;
-
-                if (ts.SectionInformation.IsLocked == false) cfg.Save();
+                if (ts.SectionInformation.IsLocked)
+                {
+                    // Nothing is lost when the locked section already holds the wanted state.
+                    if (ts.Enabled != CheckBoxTrace.Checked)
+                    {
+                        string outMsg = "Setting not saved:\n" + DescribeLocked("Trace", ts);
+                        gui.ShowNotification(outMsg, GarneRel.Core.GUI.RadAlertIconType.Error, this.Page);
+                    }
+                }
+                else
+                {
+                    ts.Enabled = CheckBoxTrace.Checked;
+                    ts.LocalOnly = true;
+                    ts.RequestLimit = 500;
+                    ts.MostRecent = true;
+
+                    cfg.Save();
+                }
             }
         }
         
+
+        #region Locked config sections
+        /// <summary>
+        /// Gives the control a tooltip when its config section is locked. The control stays enabled,
+        /// so its value is posted back as usual.
+        /// </summary>
+        private static void MarkIfLocked(WebControl control, ConfigurationSection section)
+        {
+            if (section != null && section.SectionInformation.IsLocked)
+            {
+                control.ToolTip = "Cannot be changed: config section " + section.SectionInformation.SectionName + " is locked";
+            }
+        }
+
+        private static string DescribeLocked(string setting, ConfigurationSection section)
+        {
+            return setting + " (config section " + section.SectionInformation.SectionName + " is locked)";
+        }
+        #endregion
 
         #region RadButtonGenerateKey_Click
         protected void RadButtonGenerateKey_Click(object sender, EventArgs e)
